Startup sets up the holiday event controllers in the same unbroken run as the core ones. If just one of them throws, for example because its event config is bad, everything after it is skipped: the remaining controllers, the camera stack, the day change check and entering the terrain. A limited-time event should never lock a player out of the game.

Make a failed holiday event setup cost only that event. Startup should carry on in the same order, and the log should say which event failed, along with the exception. Failures in any other controller should still stop startup as they do now.

The post-login setup calls one InitCtrl after another with nothing around any of them. Among these are controllers that are plainly tied to a holiday or anniversary: Hallowmas, Thanksgiving, BlackFriday, Christmas, NewYear, ValentinesDay, BirthdayOne, Easter and MothersDay. An exception from any of them leaves the method at that line. What follows is not decoration: Supervisor, UserBaseInfo.UpdateData, InitCameraRenderStack, CheckDayChange, and in the end EnterTerrain, which takes the player into the saved scene. So an event that matters for a few days a year can decide whether the game starts at all.

Take Easter throwing during its setup. Under the present lines MothersDay and Supervisor are never set up, the user data is not updated, the cameras are not stacked, no day change is checked and EnterTerrain is never reached. The player is probably left on the loading screen. With the new lines, the log gets "InitGame: seasonal ctrl Easter init failed, skipped!" followed by the exception itself, and the next call is MothersDay, then Supervisor, and so on down to EnterTerrain. When nothing throws, the same calls happen in the same order and nothing extra is logged.

I want the isolation per event rather than one try block around a group. The holiday controllers are not contiguous: WorldBoss, ActivityPassAct, CumulativePay and ThirdChannelPay sit between Christmas and NewYear, for instance. A single block would either swallow failures from those too, or force me to move calls around, and the order may matter to controllers that read each other. Even within a contiguous group, a shared block would let a broken Thanksgiving take BlackFriday and Christmas with it. A small helper, InitSeasonalCtrl, that runs one setup at a time keeps every call in its present position.

I also do not want to wrap every controller. If something like Supervisor or WeeklyRank fails, I cannot say from here that the game is still safe to play, and continuing with half-built core state could do more harm than stopping. Holiday events are the ones whose absence is clearly tolerable. ActivityPass and ActivityPassAct sound event-like as well, but their names do not tie them to a season and other features may depend on them, so they keep their present behaviour.

The helper takes a name and an Action. I pass a lambda instead of a method group because the property read, such as GameEntity.Easter, then also happens inside the try. If that controller was never created, the resulting null reference is handled like any other setup failure. It also keeps each call written just as it is now. The name comes from nameof, so it follows a rename and cannot drift from the controller it describes.

There are limits. Only exceptions thrown synchronously by InitCtrl are caught; work a controller starts and leaves running is outside this. A controller that fails halfway may also have registered some listeners already, and a later day event or an entry button could still reach it. Whether each of these controllers copes with that has to be checked separately, but the outcome is still better than never reaching the terrain.

Two existing comments become too strong. One says UpdateData runs once every controller above has been set up, and the other says every day or week listener is registered before CheckDayChange fires its events. Both stay true for the ordinary controllers but not for a seasonal one that failed, so I qualify them.

A test should make one holiday controller throw and check that the one after it is still set up, that EnterTerrain is reached, and that the error names the right event. It should do this for Hallowmas, the first in the order, and MothersDay, the last. A second case should have Supervisor throw and confirm that startup still stops there, so the tolerance does not quietly spread. A clean run should show the unchanged order and no error from the helper.

@@ -113,25 +113,27 @@
         GameEntity.Order.InitCtrl();
         GameEntity.ProductPrefer.InitCtrl();
         GameEntity.ReturnRewardCtrl.InitCtrl();
-        GameEntity.Hallowmas.InitCtrl();
+        // Seasonal events go through InitSeasonalCtrl, so a broken one cannot stop startup.
+        InitSeasonalCtrl(nameof(GameEntity.Hallowmas), () => GameEntity.Hallowmas.InitCtrl());
         GameEntity.Statue.InitCtrl();
         GameEntity.WeeklyRank.InitCtrl();
         GameEntity.ActivityPass.InitCtrl();
-        GameEntity.Thanksgiving.InitCtrl();
-        GameEntity.BlackFriday.InitCtrl();
-        GameEntity.Christmas.InitCtrl();
+        InitSeasonalCtrl(nameof(GameEntity.Thanksgiving), () => GameEntity.Thanksgiving.InitCtrl());
+        InitSeasonalCtrl(nameof(GameEntity.BlackFriday), () => GameEntity.BlackFriday.InitCtrl());
+        InitSeasonalCtrl(nameof(GameEntity.Christmas), () => GameEntity.Christmas.InitCtrl());
         GameEntity.WorldBoss.InitCtrl();
         GameEntity.ActivityPassAct.InitCtrl();
         GameEntity.CumulativePay.InitCtrl();
         GameEntity.ThirdChannelPay.InitCtrl();
-        GameEntity.NewYear.InitCtrl();
-        GameEntity.ValentinesDay.InitCtrl();
-        GameEntity.BirthdayOne.InitCtrl();
-        GameEntity.Easter.InitCtrl();
-        GameEntity.MothersDay.InitCtrl();
+        InitSeasonalCtrl(nameof(GameEntity.NewYear), () => GameEntity.NewYear.InitCtrl());
+        InitSeasonalCtrl(nameof(GameEntity.ValentinesDay), () => GameEntity.ValentinesDay.InitCtrl());
+        InitSeasonalCtrl(nameof(GameEntity.BirthdayOne), () => GameEntity.BirthdayOne.InitCtrl());
+        InitSeasonalCtrl(nameof(GameEntity.Easter), () => GameEntity.Easter.InitCtrl());
+        InitSeasonalCtrl(nameof(GameEntity.MothersDay), () => GameEntity.MothersDay.InitCtrl());
         GameEntity.Supervisor.InitCtrl();
 
-        // Runs once every controller above has been set up.
+        // Runs once every controller above has been set up, except any seasonal one whose setup
+        // failed and was skipped.
         GameEntity.DataCtrl.UserBaseInfo.UpdateData();
         InitCameraRenderStack();
 
@@ -139,7 +141,8 @@
         GameEntity.GameTest.CheckShowSucaiWindow();
 
         // Comes after every controller setup, so any day or week listener those controllers add is
-        // already registered when the events fire.
+        // already registered when the events fire. A seasonal controller whose setup failed may
+        // be missing its listeners.
         CheckDayChange();
         
         GameEntity.IAPCtrl.CheckPurchaseVerify();
@@ -161,6 +164,23 @@
         // enters the saved scene.
         GameEntity.GameSceneCtrl.EnterTerrain(GameEntity.DataCtrl.TerrainData.CurrentScene, true);
         GameEntity.NativeCtrl.TrackAppLovinEvent("app_open", null);
+    }
+
+    /// <summary>
+    /// Sets up one seasonal event controller. An exception from it is logged with the controller's
+    /// name and not rethrown, so startup carries on without that event.
+    /// </summary>
+    private void InitSeasonalCtrl(string ctrlName, Action initCtrl)
+    {
+        try
+        {
+            initCtrl();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"InitGame: seasonal ctrl {ctrlName} init failed, skipped!");
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
